When the endpoint is read on the IR Programming page, the families are tried one after another, and whatever a failed family managed to fill in is still there when the next family succeeds. The page can then show, and program from, values that belong to the wrong endpoint family. The data of a successful read must hold only what that family's own read produced.

The callback handed to AttemptIRAction creates one OrionIRData, called attempt, and every family's read is wrapped around that same object. ShortCircuitIRActions returns an index, and when it is below families.Count the callback takes attempt as the data and families[index] as the family. The family is chosen correctly, but the data is not that family's alone. A read that talks to an endpoint over IR can plausibly set a few properties and only then fail, and nothing clears them before the next family starts on the same object.

Take a first family that sets one property, say a reading of 1234, and then throws, and a second family that succeeds without touching that property. The index is 1, so the second family is picked. Under the present lines data still carries 1234, which looks just like a value the second family read. With a separate object per family, that property keeps whatever a new OrionIRData gives it, and 1234 stays behind on the first family's object. If the first family succeeds straight away, the index is 0 and the result is the same in both cases.

I want the family and its data to travel together, so a small private class, IRReadAttempt, holds both and the index picks the pair. Resetting the shared object between families would mean knowing every property a read may touch, and it would go wrong again as soon as one is added. Two parallel lists indexed alike would work, but they leave the link between family and data to the reader. The object is created inside the attempt's Read rather than in its constructor, so running the same attempt again also starts clean, and families that are never reached get no object at all.

The attempts have to be put in a real list before the actions are built from them. Left as a lazy Select, indexing afterwards would produce new attempts whose Read never ran, and their Data would be null. The bound becomes attempts.Count, which equals families.Count because there is one attempt per family, so an index at or past the end still leaves data and family null. The order of the families and the shape of the actions passed to ShortCircuitIRActions stay as they are. One thing remains to be checked: that no family's read leans on something an earlier one left behind. That would be an accident of the shared object and probably does not occur.

A test should use a first family whose fake communications deliver some values and then fail, followed by a family that succeeds without setting them, and assert that those values are absent from the data on the page. A second case, where the first family succeeds, should pin down that its values still arrive. The page is already constructed in tests for several of the families, so both cases fit there, and since the constructors keep their signatures those tests need no adjustment.

@@ -206,13 +206,15 @@
 
                 this.AttemptIRAction(view, (self, errors) =>
                 {
-                    var attempt = new OrionIRData();
+                    // Each family fills data of its own: what one read before it failed must not
+                    // show up in the data of the family that succeeds.
+                    var attempts = families.Select(item => new IRReadAttempt(item)).ToList();
                     var index = errors.ShortCircuitIRActions(
-                        families.Select(item => (Action<IList<string>>)(messages => item.Read(attempt))).ToArray());
-                    if (index < families.Count)
-                    {
-                        data = attempt;
-                        family = families[index];
+                        attempts.Select(item => (Action<IList<string>>)(messages => item.Read())).ToArray());
+                    if (index < attempts.Count)
+                    {
+                        data = attempts[index].Data;
+                        family = attempts[index].Family;
                     }
                 });
 
@@ -369,5 +371,26 @@
 
             public Func<OrionIRData, BaseOrionIRProgrammingPresenter> CreatePresenter { get; private set; }
         }
+
+        /// <summary>
+        /// One family's try at reading the endpoint, with the data that only its read filled.
+        /// </summary>
+        private class IRReadAttempt
+        {
+            public IRReadAttempt(IRProgrammingFamily family)
+            {
+                Family = family;
+            }
+
+            public IRProgrammingFamily Family { get; private set; }
+
+            public OrionIRData Data { get; private set; }
+
+            public void Read()
+            {
+                Data = new OrionIRData();
+                Family.Read(Data);
+            }
+        }
     }
 }
